When a delayed reboot is called off on a USB device, the background check for the pending reboot carries on as if nothing had happened. StopDelayedReboot writes zero to the device, but the once-a-second check started for the earlier delay keeps going until that delay would have run out. Calling off a reboot, or setting a null delay, should end the running check promptly. One last check should still follow, so the cleared reboot is noticed. A replaced timer must not keep checking beside its successor. Return values and what is written to the device stay the same.

SetDelayedReboot writes the delay to the device and then looks at the timer only when delayInSeconds is greater than zero. Both the cancel and the start of a new task sit inside that one condition. StopDelayedReboot is just SetDelayedReboot(0, doConnect), so the very call meant to end things skips the only line that could end the timer. The check loop then runs on for a reboot the device has already been told to forget.

Take a delay of 60 followed by a stop about five seconds later. Today the zero is written, 0 > 0 is false, _cts.Cancel() is never reached, and the loop goes on until i passes 60, so it makes all 61 checks. With a null delay the lifted comparison is also false, so the result is the same. What I want for the same input is that the loop ends at the stop, with one further check and then silence.

The obvious repair is to move the cancel out of the condition and leave it there. I don't want only that, because the surplus checks probably have one useful effect today: the first of them after the stop is likely what lets the rest of the program learn that no reboot is pending. If I cancel and do nothing more, a status shown as pending might never be refreshed. So a stop that interrupts a running timer should be followed by exactly one check.

The existing loop gives me that almost for free. Its bound is inclusive, so a delay of 0 yields a single pass. I can start the same routine with zero seconds when a timer was still running, rather than add a second path that calls Task_DelayedReboot.CheckPendingRebootUSB directly on the caller's thread, which might block a window. If no timer was running, a stop starts nothing, as now. Math.Max with a null fallback turns null and any negative value into 0, so those cases also get their one check after an interrupted timer.

The second weakness is where the token is read. The lambda evaluates _cts.Token when the task body runs, not when the task is created. If another call replaces _cts just in that gap, the older task picks up the newer token and is no longer cancelled by the call that replaced it. Two loops would then check side by side. Taking the token into a local before starting the task ties each loop to its own source.

Order matters more once only a single check follows a stop. An old check may be in progress when the cancel arrives, and if it read the device before the zero was written, it could finish after the last check and leave the stale answer standing. I therefore hand the interrupted task to the new one, which waits for it before its first check. Task.WaitAny suits this because it returns when the task is finished, even if that task failed, whereas Wait would rethrow the failure. The wait happens on the background task, so the caller of SetDelayedReboot is not held up.

For that chain to hold, every task must really run its body. If I kept passing the token to StartNew, a task cancelled before it began would count as complete at once, although the one before it might still be in the middle of a check. So the token goes only to the routine. A task that was replaced while waiting tests ct at the top of the loop and leaves without checking anything.

Thread.Sleep(1000) would now delay the successor by up to a second, since the old loop sleeps through its cancellation. Waiting on ct.WaitHandle with the same 1000 keeps the rhythm when nothing happens and wakes immediately on a cancel. A check already under way still has to finish, which is the behaviour I want.

The cancel stays after the SNMP set. If the set throws, the method returns false with the timer untouched, which is sensible because the device presumably still holds the earlier delay. The delay form passes false for doConnect with this device type, so it holds the connection itself; the last check starts under the same conditions as the first check of a new timer does today. Whether the device reports the cleared state at once after the zero is written still has to be checked on hardware.

A test should count checks. A delay of 10 left alone gives 11. A delay of 60 stopped midway gives one more check after the stop and no others, and a stop with no timer running gives none. Setting 60 and then 10 should give 11 checks from the second timer, with none from the first once its current check ends. A failing set during a countdown should return false and leave the countdown going.

@@ -4,7 +4,8 @@
  * public method can open and close the device connection itself or, with doConnect false, use a
  * connection the caller already holds. SetDelayedReboot starts a background task that checks the
  * pending reboot once a second. The task and its cancellation source are kept in fields so that a
- * later call can cancel the task.
+ * later call, including one that clears the delay, can cancel the task. Clearing the delay while
+ * the task is running is followed by one last check.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,17 +115,13 @@
                     if (doConnect)
                         this.Dev.Con.Connect();
                     this.Dev.Con.SnmpSetIxneren("1.3.101.0", delayInSeconds);
-                    // A null or zero delay is still written to the device but starts no timer. A
-                    // positive delay cancels any running timer task before starting a new one with
-                    // a fresh token.
-                    if (delayInSeconds > 0)
+                    // The new value replaces the earlier delay, so a timer still running for that
+                    // one is always cancelled. A null or zero delay starts no countdown, but after
+                    // an interrupted timer one last check follows to notice the cleared reboot.
+                    Task previousTimer = CancelRebootTimer();
+                    if (delayInSeconds > 0 || previousTimer != null)
                     {
-                        if (_rebootTimerTask != null)
-                        {
-                            _cts.Cancel();
-                        }
-                        _cts = new CancellationTokenSource();
-                        _rebootTimerTask = Task.Factory.StartNew(() => RunRebootTimerUpdate(this, delayInSeconds, _cts.Token), _cts.Token);
+                        StartRebootTimer(Math.Max(delayInSeconds ?? 0, 0), previousTimer);
                     }
                     if (doConnect)
                         this.Dev.Con.Disconnect();
@@ -143,20 +140,46 @@
 
         public override bool StopDelayedReboot(bool doConnect = true)
         {
-            // Zero goes through the same SNMP set as any delay, and because it is not positive no
-            // new timer task is started.
+            // Zero goes through the same SNMP set as any delay. It cancels a running timer task,
+            // and because it is not positive no new countdown is started.
             return SetDelayedReboot(0, doConnect);
         }
 
-        private void RunRebootTimerUpdate(Cfg_DeviceIxnerenUsb device, int? rebootAfterSecs, CancellationToken ct)
+        /// <summary>
+        /// Cancels the timer task and returns it if it was still running, otherwise returns null.
+        /// </summary>
+        private Task CancelRebootTimer()
         {
-            // The bound is inclusive, so a delay of 10 gives 11 checks about one second apart. A
-            // null delay makes the comparison false, so the loop never runs. Cancellation is
-            // noticed at most about one second late.
+            if (_rebootTimerTask == null || _rebootTimerTask.IsCompleted)
+                return null;
+
+            _cts.Cancel();
+            return _rebootTimerTask;
+        }
+
+        private void StartRebootTimer(int rebootAfterSecs, Task previousTimer)
+        {
+            _cts = new CancellationTokenSource();
+            // Read the token here and not inside the task, where _cts may already belong to a later
+            // timer. StartNew does not get the token, so that even a task cancelled early still
+            // waits for the one before it.
+            CancellationToken token = _cts.Token;
+            _rebootTimerTask = Task.Factory.StartNew(() => RunRebootTimerUpdate(this, rebootAfterSecs, previousTimer, token));
+        }
+
+        private void RunRebootTimerUpdate(Cfg_DeviceIxnerenUsb device, int rebootAfterSecs, Task previousTimer, CancellationToken ct)
+        {
+            // Let a check of the cancelled timer finish first, so that its result cannot arrive
+            // after ours. Unlike Wait, WaitAny does not rethrow a failure of that task.
+            if (previousTimer != null)
+                Task.WaitAny(previousTimer);
+
+            // The bound is inclusive, so a delay of 10 gives 11 checks about one second apart and a
+            // delay of 0 gives a single check. Cancellation ends the pause between checks at once.
             for (int i = 0; i <= rebootAfterSecs && !ct.IsCancellationRequested; i++)
             {
                 Task_DelayedReboot.CheckPendingRebootUSB(device);
-                Thread.Sleep(1000);
+                ct.WaitHandle.WaitOne(1000);
             }
         }
     }
